After tien lands, the intro holds the button back for three full seconds while the talk plays, and a player who has heard it before can only wait. Let a scene opt in to cutting the talk short: a tap anywhere during it should silence the voice and make the button tappable right away, without that same tap also pressing the button. The opening moment of the talk should always play, for a length the scene can set, so impatient taps do not wipe it out. Scenes that do not opt in must keep today's timing.

The intro is one coroutine built from fixed waits. Once tien has flown in, it fires the noi trigger, starts the AudioSource and then sits in a WaitForSeconds of 3 seconds before it enables the Animator and the Collider2D. By the summary's own arithmetic, tien lands at 1.9 s and the button is tappable at 4.9 s. Nothing in that stretch looks at input, and Update is empty, so a player who knows the talk by heart has no way past it.

I limit the skip to the talk and leave the earlier steps alone. The flight is an iTween move whose one-second duration matches the wait beside it; cutting that wait would fire noi while tien is still in the air unless the tween were also stopped and finished by hand. The talk has no such coupling: the button only waits for time to pass, so ending that wait early leaves nothing half moved. It is also the longest delay before the button comes alive.

The skip has to be optional. A test that drives this component gives it four buttons and four slots, and checks that tien's AudioSource is playing and later that choiquet is active. It sets nothing about skipping, so the new flag is off by default and that path still yields a single WaitForSeconds of the same 3 seconds. I keep this branch directly in chayde, so an unchanged scene does not even go through an extra coroutine.

With the flag on, the wait becomes a small coroutine that resumes every frame, adds Time.deltaTime and checks for a press. Polling there keeps all the state in one local variable. The obvious alternative is the empty Update method, but that would need fields to say that the talk is running, how long it has run and that a skip was asked for, all of which must be reset at the right moment. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game does not use up the talk in either mode.

The press needs care, because it may well land on the button itself. Unity sends OnMouseDown ahead of Update within a frame, and a coroutine that yielded null resumes after Update. When the skipping press arrives, the collider is still off, so no OnMouseDown goes to this button; the collider comes on later in that frame, and the next frame no longer counts as a new press. The player therefore needs a second tap to start the game, which is what I want. That ordering is easy to break unknowingly, so it deserves a comment.

Impatient tapping is the other case to handle. Someone who taps during the flight is likely to tap again just after the landing, and would lose the voice before hearing any of it. A minimum of 0.5 seconds, adjustable per scene, protects the start of the talk. Presses before it are dropped, not remembered. If a scene sets the minimum to the full length or more, skipping is in effect off, and at zero the very first frame of the talk can already be cut; both follow from the comparison without special handling.

Take a tap at 2.9 s after the start, one second into the talk. Today it does nothing: the button is tappable at 4.9 s and TienDung runs at 7.9 s. With the flag on, the voice stops, the button is tappable at about 2.9 s and TienDung runs at about 5.9 s. A tap at 2.1 s is only 0.2 seconds into the talk, so it is ignored and the times stay near 4.9 s and 7.9 s, give or take a frame.

On a skip I stop the AudioSource, since a voice talking on after being dismissed would look like a fault. If the talk simply runs out, I leave the source alone, because a clip longer than 3 seconds carries on past the wait today. I also keep the 3-second gap before TienDung, so it moves earlier together with the button. Whether tien's animation looks right in silence during that gap still has to be checked in a scene.

The talk length is now needed by both branches, so it becomes one constant, and the comments that give fixed times must mention the early exit. A test should pin down four things: with the flag off, a press during the talk changes nothing; with it on, a press before the minimum is ignored; a later one stops the audio and enables the collider; and that press alone does not activate choiquet.

@@ -3,7 +3,8 @@
  * pairs to the matching vitri slots, then tien flies to posStartTien and plays its noi trigger,
  * and only after that are this button's animator and collider switched on. One tap plays the spell
  * effect, freezes the button, slides menu to posTarGetMenu and activates choiquet 0.6 seconds
- * later. Bt and vitri are indexed together and need at least four entries each.
+ * later. With choBoQua on, a tap while tien is talking cuts the talk short, so the button can be
+ * tapped sooner. Bt and vitri are indexed together and need at least four entries each.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public Transform posStartTien;
     public GameObject[] Bt;
     public Transform[] vitri;
+    // Lets a tap anywhere end the talk of tien early. When off, the talk always runs in full.
+    public bool choBoQua = false;
+    // Seconds of the talk that always play, so that taps made right after the landing do not cut
+    // it. At thoiGianNoi or more the talk can no longer be cut short.
+    public float noiToiThieu = 0.5f;
+    // Seconds the button waits for the talk of tien.
+    const float thoiGianNoi = 3F;
     GameObject effect;
 	// Use this for initialization
 	void Start () {
@@ -27,7 +35,8 @@
     /// <summary>
     /// The waits add up: the first sound plays at 0.1 s, the first pair moves at 0.5 s and the
     /// second pair at 0.7 s, tien starts flying at 0.9 s and lands at 1.9 s, the button becomes
-    /// tappable at 4.9 s, and TienDung runs at 7.9 s.
+    /// tappable at 4.9 s, and TienDung runs at 7.9 s. With choBoQua on, a tap during the talk makes
+    /// the button tappable at once, and TienDung then runs 3 s after that tap.
     /// </summary>
     IEnumerator chayde()
     {
@@ -47,11 +56,39 @@
         yield return new WaitForSeconds(1F);
         tien.GetComponent<Animator>().SetTrigger("noi");
         tien.GetComponent<AudioSource>().Play(); 
-        yield return new WaitForSeconds(3F);
+        if (choBoQua)
+        {
+            yield return StartCoroutine(choNoi());
+        }
+        else
+        {
+            yield return new WaitForSeconds(thoiGianNoi);
+        }
         GetComponent<Animator>().enabled = true;
         GetComponent<Collider2D>().enabled = true;
         yield return new WaitForSeconds(3F);
         ControllerAniTien.tientien.TienDung();
+    }
+    /// <summary>
+    /// Waits while tien talks, for about thoiGianNoi seconds at most. A tap after the first
+    /// noiToiThieu seconds ends the wait and silences tien; earlier taps are ignored. Used only
+    /// when choBoQua is on.
+    /// </summary>
+    IEnumerator choNoi()
+    {
+        float daNoi = 0;
+        while (daNoi < thoiGianNoi)
+        {
+            yield return null;
+            daNoi += Time.deltaTime;
+            // OnMouseDown is sent before coroutines resume, while the collider is still off, so
+            // this tap does not press the button as well.
+            if (daNoi >= noiToiThieu && Input.GetMouseButtonDown(0))
+            {
+                tien.GetComponent<AudioSource>().Stop();
+                yield break;
+            }
+        }
     }
 	// Update is called once per frame
 	void Update () {
